The dependency types between activities are explained only in trailing comments, so every piece of code that honours them has to reinterpret that wording and pick its own set of execution states for "has Started" and "has Completed". The workflow definitions should answer directly whether a dependency lets a successor start or complete, given the predecessor's state or no predecessor. Terminated and cancelled predecessors must not satisfy a constraint, and an unset or unrecognised dependency type must be rejected, not silently allowed. The comments on states and dependency types should be accurate. Existing names and stored values stay as they are.

DependencyTypeEnum carries real workflow rules, but only as prose. StartToStart says the successor cannot Start until null or predecessor has Started, and the other three constrained members follow the same pattern. These definitions hold nothing that turns a type and a state into a yes or no. Whoever enforces an order between activities has to read the comment, translate it into comparisons and hope that the next person translates it the same way.

The translation is less obvious than it looks, because "has Started" is not one value of ExecutionStateEnum. An activity that is Suspended or Completed has also started, yet neither equals Started. A literal comparison with Started would refuse a successor whose predecessor has already completed, which is plainly not what the comment means. That gap between the wording and the enum is the main reason to settle the rule once, next to the definitions.

The enum is already built for this. Its comment says that the values are single bits and can be combined as masks, with Started|Suspended = 6 as the example. What is missing is any named combination. I also notice that the comment gives the range as 4 to 32 while Cancelled is 64, so it is wrong about the last member. As I am about to lean on the mask property, I correct that range at the same time.

So I add ExecutionStateMasks with two constants and a membership test. HasStarted is Started, Suspended, Completed and CheckedOut, which is 2 + 4 + 16 + 32 = 54. HasCompleted is just Completed, 16. The second looks redundant, but it gives the two halves of the rule the same shape and leaves one place to change if the meaning of finished ever widens. Contains is a plain bitwise and compared with zero.

Terminated and Cancelled need a deliberate decision. Neither value says whether the activity ever ran before it was abandoned, so counting them as started would be a guess. The comments ask for Completed, and an abandoned activity has not completed. I leave both out of both masks, so a successor stays blocked behind an abandoned predecessor. That is the cautious reading, and the comment on the mask says why.

CheckedOut is the other judgement. It is probably the state of work that somebody has taken and is busy with, so I count it as started. If activities can be checked out before they start, that one term would have to leave the mask, and this should be checked against the code that sets the state. Having it in a single constant makes such a correction cheap.

On top of the masks I put DependencyRules, with CanStart and CanComplete. Each takes the dependency type and the predecessor's state as a nullable value. The comments say "until null or predecessor has Started", so a missing predecessor is a legitimate input that satisfies the constraint, and a nullable parameter expresses this without a special state. ExecutionStateEnum.Unknown would be a poor substitute for it, since Unknown means that a predecessor exists whose state is not known.

I considered one method that takes the state the successor is about to enter. It would sit comfortably beside WorkflowBF, which calls BehaviourBeforeExecutionStateChange with ExecutionStateEnum.Completed. The trouble is that moving to Started can be a first start or a resume from Suspended, and a resume should not be judged again as a start. A single method would need the current state as well, plus a policy for every pair. Two methods named after the two verbs in the comments leave that distinction with the caller, who knows which action is being taken.

Take StartToFinish with a predecessor in state Suspended. Today the definitions offer only the sentence that the successor cannot Start until the predecessor has Completed, and the caller works out the rest. With the new method, CanStart tests 16 & 4, gets 0 and returns false. For StartToStart and the same predecessor it tests 54 & 4, gets 4 and returns true. A null predecessor gives true in both cases.

The other verb works the same way. FinishToStart with a Completed predecessor makes CanComplete test 54 & 16 and return true, where a literal comparison with Started would have said no. FinishToStart does not restrict starting at all, so CanStart returns true for it whatever the predecessor is doing. Likewise the two types that begin with Start never hold back completion, and None holds back neither.

DependencyTypeEnum.Unknown is zero, so it is what an unset field turns into. Returning true would quietly drop a constraint, and returning false would block an activity with no hint of the cause. I throw ArgumentOutOfRangeException with the offending value from both methods, for Unknown and for any number outside the enum. This happens even when the predecessor is null, because the type is looked at first. None remains the explicit way to say that there is no constraint.

The direction of the names deserves a sentence of its own. Here the first word is about the successor and the second about the predecessor, so StartToFinish means start after the other has finished. Planning tools usually write it the other way round and call that finish-to-start. Renaming or swapping members is out of the question, as the definition must match the database. I explain the direction in the summary instead, and tidy the member comments so that "null" clearly refers to the predecessor.

ExecutionErrorTypeEnum already has OrderDependencyNotSatisfied, which is the natural error when one of these methods says no. I note that beside the member and do not have the rules return an error code: the enum has no value for success, and its first member, Unspecified, would be a misleading one. No positions move, and no enum gains or loses a member. Existing checks elsewhere in the workflow code probably encode parts of this already, and moving them over is separate work, since their answers for abandoned predecessors may differ.

Tests should pin the full table: each of the five defined types against null and every execution state, for both methods. The rows that matter most are Completed satisfying a "has Started" constraint, Terminated and Cancelled satisfying nothing, and Unknown as a predecessor state being refused wherever a constraint applies. One more case should check that an unset type throws from both methods, with and without a predecessor. The numeric values of the dependency members are worth asserting too, because they are stored.

@@ -51,8 +51,8 @@
 	public enum ExecutionStateEnum
 	{
         /// <summary>
-        /// Values are single bits (1, 2, 4 to 32), so states can be combined as masks, e.g.
-        /// Started|Suspended = 6.
+        /// Values are single bits (1, 2, 4 to 64), so states can be combined as masks, e.g.
+        /// Started|Suspended = 6. ExecutionStateMasks names the masks the dependency rules use.
         /// </summary>
         Unknown     =  0,
 		NotStarted  =  1,
@@ -64,6 +64,34 @@
 		Cancelled   = 64
 	}
 
+	/// <summary>
+	/// Named masks over ExecutionStateEnum, as needed to evaluate activity dependencies.
+	/// </summary>
+	public static class ExecutionStateMasks
+	{
+		/// <summary>
+		/// States of an activity that has started and was not abandoned. Terminated and Cancelled
+		/// are left out, as neither tells whether the activity ever ran.
+		/// </summary>
+		public const ExecutionStateEnum HasStarted = ExecutionStateEnum.Started
+			| ExecutionStateEnum.Suspended
+			| ExecutionStateEnum.Completed
+			| ExecutionStateEnum.CheckedOut;
+
+		/// <summary>
+		/// States of an activity that has run to its proper end.
+		/// </summary>
+		public const ExecutionStateEnum HasCompleted = ExecutionStateEnum.Completed;
+
+		/// <summary>
+		/// True if the state is part of the mask. Unknown is part of no mask.
+		/// </summary>
+		public static bool Contains(ExecutionStateEnum mask, ExecutionStateEnum state)
+		{
+			return (mask & state) != 0;
+		}
+	}
+
     /// <summary>
     /// Defines the currently supported resource type.  Note - modification of the order or value of
     /// the existing resource tool types could result in serious problems with the Process Manager UI!  
@@ -100,7 +128,7 @@
 		InvalidResponsible,
 		InsufficientPermissions,
 		CannotReExecute,			// anymore
-		OrderDependencyNotSatisfied,
+		OrderDependencyNotSatisfied,	// the error to report when DependencyRules refuses a Start or Completion
 		DataBindingNotSatisfied,
 		CannotStartParent,
 		ChildrenDependenciesNotSatisfied,
@@ -115,6 +143,10 @@
 	}
 
 	/// <summary>
+	/// Defines the constraint that a predecessor activity puts on its successor.
+	/// The first word of a name is what the successor wants to do, the second is what the
+	/// predecessor must have done; planning tools usually name these the other way round.
+	/// DependencyRules evaluates the constraints.
 	/// Note: Must match the definition in the database!!!
 	/// </summary>
 	public enum DependencyTypeEnum
@@ -124,10 +156,70 @@
         /// </summary>
         Unknown =  0,
 		None,					// No dependency;  no constraints
-		StartToStart,			// successor cannot Start until null or predecessor has Started 
-		StartToFinish,			// successor cannot Start until null or predecessor has Completed		v. Rare
-		FinishToStart,			// successor cannot Complete until null or predecessor has Started		v. Rare
-		FinishToFinish			// successor cannot Complete until null or predecessor has Completed	v. Rare
+		StartToStart,			// successor cannot Start until predecessor is null or has Started
+		StartToFinish,			// successor cannot Start until predecessor is null or has Completed		v. Rare
+		FinishToStart,			// successor cannot Complete until predecessor is null or has Started		v. Rare
+		FinishToFinish			// successor cannot Complete until predecessor is null or has Completed	v. Rare
+	}
+
+	/// <summary>
+	/// Evaluates the constraints defined by DependencyTypeEnum for one predecessor.
+	/// A null predecessor state means that there is no predecessor, which satisfies any constraint.
+	/// </summary>
+	public static class DependencyRules
+	{
+		/// <summary>
+		/// True if the dependency lets the successor Start. Resuming a suspended activity is not
+		/// a Start and need not be checked here.
+		/// </summary>
+		public static bool CanStart(DependencyTypeEnum dependencyType, ExecutionStateEnum? predecessorState)
+		{
+			switch (dependencyType)
+			{
+				case DependencyTypeEnum.StartToStart:
+					return IsSatisfied(ExecutionStateMasks.HasStarted, predecessorState);
+				case DependencyTypeEnum.StartToFinish:
+					return IsSatisfied(ExecutionStateMasks.HasCompleted, predecessorState);
+				case DependencyTypeEnum.None:
+				case DependencyTypeEnum.FinishToStart:
+				case DependencyTypeEnum.FinishToFinish:
+					return true;
+				default:
+					throw UndefinedType(dependencyType);
+			}
+		}
+
+		/// <summary>
+		/// True if the dependency lets the successor Complete.
+		/// </summary>
+		public static bool CanComplete(DependencyTypeEnum dependencyType, ExecutionStateEnum? predecessorState)
+		{
+			switch (dependencyType)
+			{
+				case DependencyTypeEnum.FinishToStart:
+					return IsSatisfied(ExecutionStateMasks.HasStarted, predecessorState);
+				case DependencyTypeEnum.FinishToFinish:
+					return IsSatisfied(ExecutionStateMasks.HasCompleted, predecessorState);
+				case DependencyTypeEnum.None:
+				case DependencyTypeEnum.StartToStart:
+				case DependencyTypeEnum.StartToFinish:
+					return true;
+				default:
+					throw UndefinedType(dependencyType);
+			}
+		}
+
+		private static bool IsSatisfied(ExecutionStateEnum requiredStates, ExecutionStateEnum? predecessorState)
+		{
+			return !predecessorState.HasValue
+				|| ExecutionStateMasks.Contains(requiredStates, predecessorState.Value);
+		}
+
+		private static ArgumentOutOfRangeException UndefinedType(DependencyTypeEnum dependencyType)
+		{
+			return new ArgumentOutOfRangeException("dependencyType", dependencyType,
+				"No dependency rule is defined for this type.");
+		}
 	}
 
 	/// <summary>
